Resuming a saved hexa block game can deal the player different pieces from the ones they left. The snapshot records the colors of the active items, but a save that has colors and no item list gets a fresh spawn on load, and the recorded colors are ignored. Leaving and resuming therefore works as a free reroll, or costs the player a good hand.

Callers should be able to ask, when loading, for the saved colors to be dealt back in that case. Loads that do not ask must behave exactly as they do today.

The snapshot stores the color of every active item in stats.Colors, in board order. On load, though, the branch that decides what the player holds looks only at stats.Items. If that is null, the board is told to spawn through HB_Spawn and the colors are never read. The saved information is there, but it matters only when an item list comes with it.

As far as I can tell the snapshot does not fill Items itself, so a save made this way probably comes back with Items null and always takes the spawn path. Whether some other code fills it before storage still has to be checked. Either way, a save with colors and no items is a state the load code accepts, and it handles that state by discarding part of what was saved.

The existing restore loop shows that colors are enough. For each index it sets Active and Display, takes the color from stats.Colors, and asks the board for a slot with GetAnSlot. From stats.Items it uses only the count; no entry is ever read. So the same restoration can run from the colors alone, with their number as the count, and nothing new has to be stored. I prefer that to filling Items in the snapshot, which would change what is written to saved data and would do nothing for saves that already exist.

I make this an optional argument on LoadSavedGame, useSavedColors, defaulting to false. Dealing the old colors back to everyone would be simpler, but it changes what resuming does for every caller, and some may want a fresh hand. With the default, a call that passes just the stats compiles as before and takes the same paths: a filled item list is restored, a null one spawns, and an empty non-null one does neither. That last case is easy to lose when rearranging the conditions, so the spawn stays tied to Items being null.

With the option on, a non-empty item list still wins, because it is the more explicit record and the present code already honours it. Colors come into play only when Items is null or empty. I include the empty case because a list that was merely initialised says no more about the hand than a missing one. If there are no usable colors either, the load falls through to today's outcome, so a save taken when no item was active still gets a spawn if Items is null.

Take a save with Items null and two colors, A and B. Today the load publishes HB_Spawn and whatever the board deals replaces them. With useSavedColors set to true, the count is two on a board with at least two items: the first item becomes active and displayed with color A, the second with color B, each gets a slot from the board, and HB_Spawn is not published. With the argument left out, the same save still spawns.

Now take a save with an empty, non-null Items and one color, C. Today the loop runs zero times and the else branch is skipped, so nothing is dealt. With the option on, one item is restored with C; without it the result is still nothing. The colors are packed into the first items, so a piece that was third on the board may come back as the second. Order is kept, but the original index is not, since the snapshot does not record it.

The number of colors is capped at the number of items on the board. The item list path indexes directly and relies on the save matching the board, and I leave that contract alone. On the new path the count comes from a list nobody has used as a count before, so it should not be able to run past the board. A missing Colors list counts as zero. The loop moves into a small helper so both paths set items up identically, and the comment about Colors needing enough entries moves with it.

Tests should pin the default first: null Items publishes a spawn even when colors are present, and empty Items deals nothing. With the option on, they should check that null and empty Items both restore the colors in order without a spawn, that a filled Items list takes precedence, that null Items with no colors still spawns, and that surplus colors are dropped. It is also worth checking that GetAnSlot gives each restored item its own slot, which the existing loop already depends on.

@@ -2,8 +2,10 @@
  * Converts the puzzle root's state to and from HexaBlockPuzzleSaveStats. GetSaveStats snapshots
  * counters, placed moves and the colors of active items; LoadSavedGame writes counters and moves
  * back, rebuilds the board from the moves, then restores items or asks the board to spawn new
- * ones. Both require root.Board to be a HexaBlockPuzzleBoardViewModel.
+ * ones. On request, LoadSavedGame restores items from the saved colors alone when the stats list
+ * no items. Both require root.Board to be a HexaBlockPuzzleBoardViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,12 +29,22 @@
             stats.Time = root.TimeCount;
             stats.Score = root.Score;
             stats.Moves = moves;
+            // Kept in board order, so LoadSavedGame can deal the same colors back in that order.
             stats.Colors = board.Items.Where(x => x.Active).Select(x => x.Color).ToList();
 
             return stats;
         }
 
-        public static void LoadSavedGame(this HexaBlockPuzzleRootViewModel root, HexaBlockPuzzleSaveStats stats)
+        /// <summary>
+        /// Writes the saved state back to the root and its board.
+        /// </summary>
+        /// <param name="root">The puzzle root to load into.</param>
+        /// <param name="stats">The saved state.</param>
+        /// <param name="useSavedColors">
+        /// When true and the stats list no items, the saved colors are dealt back instead of
+        /// spawning new items.
+        /// </param>
+        public static void LoadSavedGame(this HexaBlockPuzzleRootViewModel root, HexaBlockPuzzleSaveStats stats, bool useSavedColors = false)
         {
             root.CategoryId = stats.CategoryId;
             root.LevelId = stats.LevelId;
@@ -61,20 +73,42 @@
                 item.Slot = null;
             }
 
-            if (stats.Items != null)
-                for (int i = 0; i < stats.Items.Count; i++)
-                {
-                    // Item i takes stats.Colors[i], so Colors needs at least as many entries as
-                    // Items.
-                    board.Items[i].Active = true;
-                    board.Items[i].Display = true;
-                    board.Items[i].Color = stats.Colors[i];
-                    board.Items[i].Slot = board.GetAnSlot();
-                }
-            else
+            int colorCount = useSavedColors ? CountRestorableColors(board, stats) : 0;
+
+            // A filled item list wins over the colors. An empty but non-null list never spawns.
+            if (stats.Items != null && stats.Items.Count > 0)
+            {
+                RestoreItems(board, stats, stats.Items.Count);
+            }
+            else if (colorCount > 0)
+            {
+                RestoreItems(board, stats, colorCount);
+            }
+            else if (stats.Items == null)
             {
                 board.HB_Spawn.Publish();
             }
         }
+
+        // Number of saved colors that fit on the board; surplus colors are dropped.
+        private static int CountRestorableColors(HexaBlockPuzzleBoardViewModel board, HexaBlockPuzzleSaveStats stats)
+        {
+            if (stats.Colors == null)
+                return 0;
+
+            return Math.Min(stats.Colors.Count, board.Items.Count());
+        }
+
+        private static void RestoreItems(HexaBlockPuzzleBoardViewModel board, HexaBlockPuzzleSaveStats stats, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Item i takes stats.Colors[i], so Colors needs at least count entries.
+                board.Items[i].Active = true;
+                board.Items[i].Display = true;
+                board.Items[i].Color = stats.Colors[i];
+                board.Items[i].Slot = board.GetAnSlot();
+            }
+        }
     }
 }
